One repeated id in a localization table ruins the whole language. Loading stops at that row, every text after it is missing, and the broken language has already been saved as the player's choice. Two blank spacer rows that hold only a separator are enough to cause it.

A repeated id should cost nothing but the repeat: the first text stands, the remaining rows load, and a warning names the repeated ids so that the table can be corrected. Blank ids need no warning. If a load does fail, the texts in use and the saved language must stay as they were.

Today loadStrings empties localizedTexts at the very start, picks a text asset, hands the requested id to SetPlayerLanguage, and only then goes through the rows, putting each one in with Dictionary.Add. Add throws an ArgumentException on a key it already holds, and the exception leaves the ForEach and the method with it. By then the old table is gone, the new one holds only the rows above the repeat, and the language is stored.

Take a table with the header "id;text" and then "A;One", "B;Two", "A;Three" and "C;Four". The present lines take in A and B, throw on the third data row and never reach C, so a lookup of C gives "#NOTFOUND#C" although the table has a text for it. With the new lines A is "One", B is "Two", C is "Four", and a single warning names A. The caller gets no exception, so whatever it does after the load goes ahead.

The less obvious case is a spacer row. A line with only ";" splits into two parts, passes the length check and is added under the empty id. One such row is harmless, but the second throws just like a real repeat. For the data rows ";", "A;One", ";" and "B;Two", the present code stops with A loaded and B missing. The new code loads both and says nothing, because an empty id names no text that a translator could have mixed up.

I have to choose which text wins. Assigning through the indexer would be the shortest fix, but it lets the last row win and hides the mistake. Keeping the first matches what the table holds today when the exception strikes: "One" is already stored under A when "Three" turns up. It also means a stray row pasted at the bottom cannot silently replace a text that was in use. Since the exception was the only sign of a repeat, something has to take over that role, so I collect the ids and give one warning per load, with each id listed once and the asset's name in front. The asset's name is better there than the requested id, because a fallback file may be the one that was read.

Tolerating repeats does not cure the ordering. If no asset is found even under the fallback locale, asset.text still throws, and today that too happens after the table is emptied and the id is saved. I therefore move the row reading into a helper that fills a dictionary of its own and returns it. loadStrings replaces localizedTexts and calls SetPlayerLanguage only after that helper has returned. A failure still surfaces as the same exception, but the previous texts and the previous language survive it. That matters because the saved id is probably what the next start loads, so storing it too early would repeat the failure every time.

The move has one trap. Emptying the table up front also guaranteed that localizedTexts was never null, even when the very first load failed, and getLocalizedText calls ContainsKey on it directly. If I only dropped that line, a failed first load would turn marked ids into null reference exceptions. Giving the field an empty dictionary from the outset keeps the marked ids. Callers across the menus, missions and shop put the returned string straight into their labels, so that guarantee is worth keeping.

SetPlayerLanguage now runs after the new table is in place instead of before the rows are read. Its argument is unchanged, including when a fallback file was used. It should still be checked that nothing in GameData expects the old order; if it looks up texts at all, it now finds the finished table.

A test should pin down the two tables above: first text kept, later rows present, one warning for A and none for the blank ids. It should also make a load fail after a good one and check that the earlier texts and the stored language are untouched, and that a failed first load still yields a marked id. A table without repeats should produce the same entries as before and no warning.

@@ -7,7 +7,8 @@
 /// </summary>
 public class Localizer : UnityEngine.MonoBehaviour {
 	private const string LOCALIZATION_NOTFOUND = "#NOTFOUND#";
-	private System.Collections.Generic.Dictionary<string, string> localizedTexts;
+	// Starts out empty so that lookups still give marked ids if the very first load fails.
+	private System.Collections.Generic.Dictionary<string, string> localizedTexts = new System.Collections.Generic.Dictionary<string, string>();
 	[UnityEngine.TooltipAttribute("If set, all strings will be replaced with ???, useful to see if some string are still hardcoded")]
 	public bool replaceAll;
 	private System.Collections.Generic.Dictionary<UnityEngine.SystemLanguage, string> supportedLocales = new System.Collections.Generic.Dictionary<UnityEngine.SystemLanguage, string>(){{ UnityEngine.SystemLanguage.English, "en" }, { UnityEngine.SystemLanguage.French, "fr" }, { UnityEngine.SystemLanguage.Italian, "it" }, { UnityEngine.SystemLanguage.German, "de" }, { UnityEngine.SystemLanguage.Spanish, "sp" }, { UnityEngine.SystemLanguage.Portuguese, "pt" }, { UnityEngine.SystemLanguage.Chinese, "zhCN" }, { UnityEngine.SystemLanguage.ChineseSimplified, "zhCN" }, { UnityEngine.SystemLanguage.ChineseTraditional, "zhHK" }, { UnityEngine.SystemLanguage.Korean, "ko" }, { UnityEngine.SystemLanguage.Japanese, "ja" }, { UnityEngine.SystemLanguage.Turkish, "tr" }, { UnityEngine.SystemLanguage.Russian, "ru" }, { UnityEngine.SystemLanguage.Thai, "th" }};
@@ -46,7 +47,6 @@
 		return this.localizedTexts.ContainsKey(id) ? this.localizedTexts[id] : Localizer.LOCALIZATION_NOTFOUND + id;
 	}
 	public void loadStrings(string languageId) {
-		this.localizedTexts = new System.Collections.Generic.Dictionary<string, string>();
 		UnityEngine.SystemLanguage defaultLanguage = UnityEngine.SystemLanguage.English;
 		string fallbackLocale = "en";
 		string savedLanguage = languageId;
@@ -62,10 +62,17 @@
 		if (asset == null) {
 			asset = UnityEngine.Resources.Load("Localization/" + fallbackLocale) as UnityEngine.TextAsset;
 		}
+		// The table is read to the end before anything is replaced or saved, so a load that fails
+		// leaves the current texts and the saved language alone.
+		this.localizedTexts = Localizer.readTexts(asset, languageId);
 		// Stores the id as requested, even when a fallback file was loaded.
 		GameData.Instance.SetPlayerLanguage(savedLanguage);
+	}
+	private static System.Collections.Generic.Dictionary<string, string> readTexts(UnityEngine.TextAsset asset, string languageId) {
+		System.Collections.Generic.Dictionary<string, string> loadedTexts = new System.Collections.Generic.Dictionary<string, string>();
+		System.Collections.Generic.List<string> repeatedIds = new System.Collections.Generic.List<string>();
 		// Row one is skipped as a header; column 0 is the id and column 1 the text. Rows without
-		// ';' are ignored, and a repeated id makes Add throw.
+		// ';' are ignored, and of a repeated id only the first row counts.
 		System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Skip<string>(asset.text.Split(new char[]{'\n'}), 1)).ForEach(delegate(string row) {
 			string[] accessor = row.Split(new char[]{';'});
 			if (accessor.Length > 1) {
@@ -79,9 +86,18 @@
 					// endings leave behind.
 					accessor[1] = accessor[1].Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
 				}
-				this.localizedTexts.Add(accessor[0], accessor[1]);
+				if (!loadedTexts.ContainsKey(accessor[0])) {
+					loadedTexts.Add(accessor[0], accessor[1]);
+				} else if (accessor[0] != string.Empty && !repeatedIds.Contains(accessor[0])) {
+					// Blank spacer rows such as ";" share the empty id and are not worth a warning.
+					repeatedIds.Add(accessor[0]);
+				}
 			}
 		});
+		if (repeatedIds.Count > 0) {
+			UnityEngine.Debug.LogWarning("Localization/" + asset.name + " repeats ids, only the first text of each is used: " + string.Join(", ", repeatedIds.ToArray()));
+		}
+		return loadedTexts;
 	}
 	private static UnityEngine.GameObject instance = null;
 }
